The source-value node editor only refreshes when the node reports a new selected instrument. If the node's mode, shape, AC value mode or output state changes any other way, for example through loading, validation or another view, the editor keeps showing stale values. Choosing an output state never notifies the view. A node event without a property name crashes the handler. The AC value mode list changes silently, and a stored Peak or RMS survives a switch to a device without AC support, where the editor cannot show or clear it. The editor should always reflect the node and keep the AC value mode in range.

The view model is a thin layer over GoToElectricalSourceValueNode. Every Selected property reads and writes straight through to the node, and three option lists are filtered by the ISource device of the selected instrument. The model's PropertyChanged is handled by Node_PropertyChanged, and today that handler does one thing. When the name equals "SelectedInstrument" it runs the three Build methods. Every other node notification is ignored. So if the node's InstrumentSourceMode, InstrumentSourceShape, InstrumentAcValueMode or OutputState changes without going through this view model's setters, bound controls never hear about it.

The same handler calls e.PropertyName.Equals(...). A PropertyChanged event with a null name is the usual way to say that every property changed. Today that throws a NullReferenceException inside the weak event dispatch. It should instead mean "refresh everything".

SelectedOutputStateIndex is the only editable selection whose setter raises nothing. Setting index 2 stores false in Node.OutputState, and the view model never announces SelectedOutputStateIndex. The property is computed from the node, so a binding can only pick up an outside change from a notification.

BuildAvailableAcValueModes is the odd one among the Build methods. It clears and refills AvailableAcValueModes but never raises AvailableAcValueModes. The list is a plain List that is mutated in place, so a bound combo box has nothing telling it to re-read. Its own summary also admits that the stored AC value mode is not adjusted. Compare the other two methods. BuildAvailableSourceModes falls back to the first entry when the stored mode is missing. BuildAvailableSourceShapes falls back to Dc or to the device's first shape. The AC value mode is the only selection left out of range.

Take an example. A device reports IsAcSupported false, and the node stores InstrumentAcValueMode Peak. Under the present lines the list ends up empty, no notification is raised, and the node keeps Peak. The user has no entry to pick and nothing to clear it with. Under the new lines the list is still empty, but AvailableAcValueModes is announced. The stored Peak is looked up in the list, not found (index -1), and SelectedAcValueMode is set to null. That is the "Do not change" meaning the rest of the editor already uses. Now take an AC-capable device with Peak stored. The list is Do not change, Peak, RMS. The lookup finds Peak at index 1, so nothing is written.

For the lookup I reuse the pattern BuildAvailableSourceModes already uses. Each Enum value is unboxed to a nullable, here AcValueMode?, so the null Do not change entry can match a stored null. With an empty list and a stored null the lookup also gives -1. The setter then writes null again. That is harmless and only raises SelectedAcValueMode once more.

When there is no device I leave the stored value alone, as BuildAvailableSourceModes does in its device == null branch. This also matters for the constructor. It calls BuildAvailableAcValueModes while Node is still null. Device is then null, so the early return comes before anything touches Node.InstrumentAcValueMode. The new notification raised in the constructor has no subscribers yet. BuildAvailableSourceModes already does the same, so it is harmless.

To close the forwarding gap I rewrite Node_PropertyChanged as a switch on e.PropertyName. The case labels use nameof on the node's own members: SelectedInstrument, InstrumentSourceMode, InstrumentSourceShape, InstrumentAcValueMode and OutputState. nameof on SelectedInstrument produces the same string as the current literal, so the rebuild trigger does not change. Each node name maps to the view model names bound to it. A mode change also carries ElectricalDisplayDigits. A shape change also carries EnableAcControls and EnableAcValueMode, mirroring what the SelectedSourceShape setter raises. A null or empty name takes a separate case that raises every selection notification. C# allows null in a string switch, so the crash goes away without a separate guard. This relies on the node raising PropertyChanged under those member names. That is probably so, given how SelectedInstrument already arrives, but it still has to be checked against the node class.

I considered subscribing to each node property separately or polling after validation. The event is already wired through WeakEventManager, so extending the handler keeps the existing lifetime behaviour and adds no new subscriptions. Forwarding means some notifications fire twice: once from our setter and once from the node echoing the change. Bindings tolerate duplicates. The setters still raise their own notifications, so the editor does not depend on the node raising events at all.

SetModel and the SelectedInstrument branch used to repeat the same three Build calls in the same order, and the comment had to say so. I put that into one private method that rebuilds shapes, then modes, then AC value modes. It then raises every selection notification through a second helper, and the null-name case reuses that helper. This matters most in SetModel. Attaching a different node changes SelectedOutputStateIndex and SelectedAcValueMode even when no list changes, and nothing announced those before. Node.ValidateModel still runs after the rebuild in SetModel, as today.

I also consider re-entrancy. During a rebuild the Build methods set SelectedSourceShape, SelectedSourceMode and now SelectedAcValueMode. Those write to the node, and the node raises events back into the handler. Those events land in the plain forwarding cases, which only raise notifications, so nothing triggers a nested rebuild. Only SelectedInstrument rebuilds, and the Build methods never set it.

Several comments have to be corrected. The file header describes when lists are rebuilt and needs to say that node changes are now forwarded and that the AC value mode is pulled into range too. The SetModel comment claims the subscription only rebuilds on SelectedInstrument. The AC method's summary says the stored mode is not adjusted. The comment above SelectedOutputStateIndex's setter stays accurate.

A test should pin down several things. A node event with a null PropertyName raises SelectedOutputStateIndex and does not throw. Setting Node.OutputState to true directly produces a SelectedOutputStateIndex notification, and the getter then returns 1. Setting SelectedOutputStateIndex to 2 notifies. With a mocked ISource that has IsAcSupported false and a node storing Rms, SetModel leaves AvailableAcValueModes empty and the node's InstrumentAcValueMode null. With an AC-capable mock, a stored Peak survives. Changing SelectedInstrument still rebuilds all three lists.

@@ -3,10 +3,13 @@
  * and output state, reading and writing each selection straight through to the bound
  * GoToElectricalSourceValueNode. The option lists start as unfiltered defaults in the constructor.
  * They are rebuilt when SetModel attaches a node or the node reports a new SelectedInstrument,
- * narrowing them to what the selected ISource device supports and pulling stored selections back
- * into range. Enable flags and display digits are computed on read, so setters and rebuild methods
- * raise their change notifications explicitly. Changes to the preferred voltage or current digits
- * are forwarded as ElectricalDisplayDigits notifications.
+ * narrowing them to what the selected ISource device supports and pulling stored selections,
+ * including the AC value mode, back into range. Changes the node reports to its mode, shape, AC
+ * value mode or output state are forwarded under this view model's own property names, so the
+ * editor also follows changes made to the node elsewhere. Enable flags and display digits are
+ * computed on read, so setters and rebuild methods raise their change notifications explicitly.
+ * Changes to the preferred voltage or current digits are forwarded as ElectricalDisplayDigits
+ * notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +129,8 @@
                         Node.OutputState = null;
                         break;
                 }
+
+                RaisePropertyChanged(nameof(SelectedOutputStateIndex));
             }
         }
 
@@ -203,12 +208,12 @@
             // The cast throws InvalidCastException if the node is of another type.
             Node = (GoToElectricalSourceValueNode)node;
             // Subscribes to the base Model's PropertyChanged so that a change of
-            // SelectedInstrument rebuilds the option lists.
+            // SelectedInstrument rebuilds the option lists and changes to the node's selections
+            // are forwarded to the view.
             WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(Model, "PropertyChanged", Node_PropertyChanged);
-            // The option lists are rebuilt for the node's current instrument.
-            BuildAvailableSourceShapes();
-            BuildAvailableSourceModes();
-            BuildAvailableAcValueModes();
+            // The option lists are rebuilt for the node's current instrument, and every selection
+            // is announced because the new node may hold different values.
+            RebuildOptionLists();
             // Validation runs after the rebuilds, which may have rewritten the node's mode and
             // shape.
             Node.ValidateModel();
@@ -318,29 +323,99 @@
 
         /// <summary>
         /// A device without AC support gets an empty list; no device or an AC-capable device gets
-        /// Do not change, Peak and RMS. The stored AC value mode is not adjusted here.
+        /// Do not change, Peak and RMS. With a device, a stored AC value mode that the list cannot
+        /// show is cleared back to null (Do not change); with no device the stored mode is left
+        /// untouched, as for source modes. Example: a device without AC support and a stored Peak
+        /// give an empty list, Peak is not found (index -1), so null is written back to the node.
         /// </summary>
         private void BuildAvailableAcValueModes()
         {
             AvailableAcValueModes.Clear();
             var device = Device;
 
-            if (device != null && !device.IsAcSupported)
+            if (device == null || device.IsAcSupported)
+            {
+                AvailableAcValueModes.Add(new KeyValuePair<string, Enum>("Do not change", null));
+                AvailableAcValueModes.Add(new KeyValuePair<string, Enum>("Peak", AcValueMode.Peak));
+                AvailableAcValueModes.Add(new KeyValuePair<string, Enum>("RMS", AcValueMode.Rms));
+            }
+
+            RaisePropertyChanged(nameof(AvailableAcValueModes));
+
+            // Node is null while the constructor runs, and Device is null then too, so this return
+            // also keeps the constructor from reading the node.
+            if (device == null)
                 return;
 
-            AvailableAcValueModes.Add(new KeyValuePair<string, Enum>("Do not change", null));
-            AvailableAcValueModes.Add(new KeyValuePair<string, Enum>("Peak", AcValueMode.Peak));
-            AvailableAcValueModes.Add(new KeyValuePair<string, Enum>("RMS", AcValueMode.Rms));
+            // Unboxing each Enum value to AcValueMode? lets the null Do not change entry match a
+            // null stored mode; an empty list matches nothing, so any stored mode is cleared.
+            var index = AvailableAcValueModes.Select(pair => (AcValueMode?)pair.Value).ToList().IndexOf(Node.InstrumentAcValueMode);
+
+            if (index < 0)
+                SelectedAcValueMode = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the option lists for the node's current instrument, shapes first, then modes,
+        /// then AC value modes, and announces every selection so bound views re-read the node.
+        /// </summary>
+        private void RebuildOptionLists()
+        {
+            BuildAvailableSourceShapes();
+            BuildAvailableSourceModes();
+            BuildAvailableAcValueModes();
+
+            RaiseSelectionsChanged();
+        }
+
+        // Every property read straight from the node, together with the flags derived from them.
+        private void RaiseSelectionsChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedSourceMode));
+            RaisePropertyChanged(nameof(ElectricalDisplayDigits));
+            RaisePropertyChanged(nameof(SelectedSourceShape));
+            RaisePropertyChanged(nameof(EnableAcControls));
+            RaisePropertyChanged(nameof(EnableAcValueMode));
+            RaisePropertyChanged(nameof(SelectedAcValueMode));
+            RaisePropertyChanged(nameof(SelectedOutputStateIndex));
         }
 
         private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Matched by literal name; the rebuilds run in the same order as in SetModel.
-            if (e.PropertyName.Equals("SelectedInstrument"))
-            {
-                BuildAvailableSourceShapes();
-                BuildAvailableSourceModes();
-                BuildAvailableAcValueModes();
+            // Node property names are mapped onto the names the view binds to, so changes made to
+            // the node outside this view model (loading, validation, another view) are shown too.
+            // Only a new instrument rebuilds the lists; the other cases just forward notifications,
+            // so writes made during a rebuild do not start another one.
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                    // An empty name means every property of the node may have changed.
+                    RaiseSelectionsChanged();
+                    break;
+
+                case nameof(GoToElectricalSourceValueNode.SelectedInstrument):
+                    RebuildOptionLists();
+                    break;
+
+                case nameof(GoToElectricalSourceValueNode.InstrumentSourceMode):
+                    RaisePropertyChanged(nameof(SelectedSourceMode));
+                    RaisePropertyChanged(nameof(ElectricalDisplayDigits));
+                    break;
+
+                case nameof(GoToElectricalSourceValueNode.InstrumentSourceShape):
+                    RaisePropertyChanged(nameof(SelectedSourceShape));
+                    RaisePropertyChanged(nameof(EnableAcControls));
+                    RaisePropertyChanged(nameof(EnableAcValueMode));
+                    break;
+
+                case nameof(GoToElectricalSourceValueNode.InstrumentAcValueMode):
+                    RaisePropertyChanged(nameof(SelectedAcValueMode));
+                    break;
+
+                case nameof(GoToElectricalSourceValueNode.OutputState):
+                    RaisePropertyChanged(nameof(SelectedOutputStateIndex));
+                    break;
             }
         }
         private void UserPreferences_PropertyChanged(object sender, PropertyChangedEventArgs e)
